Selecting a folder fails for mailboxes whose names contain spaces or other IMAP special characters, such as "Sent Items". The folder name goes into the SELECT command exactly as given, so the server rejects it and every mail in that folder is skipped. Such folders should be selected correctly, and simple names like INBOX should be sent unchanged.

SelectFolder builds its command by concatenating "W2 SELECT ", the raw p_FolderName and a CRLF. That works for plain atoms such as INBOX. A name with a space turns into several arguments, so "Sent Items" goes out as W2 SELECT Sent Items and the server answers BAD. Names containing characters like a double quote, a backslash, parentheses, braces, the list wildcards or a closing bracket are not valid atoms either. The caller then retries the same broken command up to three times, and the UID loop runs against whatever folder is currently selected, or none.

The file already has QuoteImapString, which LOGIN uses to build IMAP quoted strings with backslash and quote escaping. I do not want to quote every folder name unconditionally. Callers might already pass names that are wrapped in quotes, probably taken straight from a LIST reply, and wrapping them again would give a broken literal. So I am adding a small static helper next to QuoteImapString. It returns a name unchanged when it is already enclosed in quotes or contains no atom-special character. Any other name goes through QuoteImapString. SelectFolder then uses that helper.

On edge cases, an empty or null name currently produces "W2 SELECT " followed by CRLF, which is invalid. It will now produce W2 SELECT "", which is at least well formed and still fails on the server as before. A name like [Gmail]/Sent Mail contains a space and a closing bracket, so it will be quoted. The SELECT summary comment says the name is written as given, and that statement has to be corrected. The tag, the timeout and the replacement of f_RespParams stay as they are. A test should check that INBOX is sent bare, that Sent Items becomes "Sent Items", that a"b becomes "a\"b", and that an already quoted "Sent Items" is not quoted again.

For example, today INBOX gives W2 SELECT INBOX and Sent Items gives W2 SELECT Sent Items. After the change INBOX still gives W2 SELECT INBOX, and Sent Items gives W2 SELECT "Sent Items".

@@ -604,9 +604,10 @@
 		}
 		
 		/// <summary>
-		/// Sends W2 SELECT with the folder name written as given, and a two-minute read timeout.
-		/// f_RespParams is replaced first, so the caller reads result from the new object even when
-		/// an exception is logged.
+		/// Sends W2 SELECT with a two-minute read timeout. A folder name that is not a plain IMAP
+		/// atom, for example "Sent Items", is sent as a quoted string, while a plain name such as
+		/// INBOX or an already quoted name is sent as given. f_RespParams is replaced first, so the
+		/// caller reads result from the new object even when an exception is logged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SelectFolder(string p_FolderName, ref SslStream sslStream, ref TcpClient p_TCP_Client, ref ReceiveResponseParams f_RespParams)
@@ -614,7 +615,7 @@
 			try
 			{
 				f_RespParams = new ReceiveResponseParams();
-				f_RespParams.command = "W2 SELECT " + p_FolderName + "\r\n";
+				f_RespParams.command = "W2 SELECT " + QuoteImapMailboxName(p_FolderName) + "\r\n";
 				f_RespParams.ssl = sslStream;
 				f_RespParams.bAppendDataTofile = false;
 				f_RespParams.ssl.ReadTimeout = 120000;
@@ -862,6 +863,23 @@
         }
 
         /// <summary>
+        /// Returns a mailbox name ready for a command. A name already enclosed in quotes, or one
+        /// with no atom-special character, is returned unchanged; any other name, including an
+        /// empty or null one, goes through QuoteImapString. For example, INBOX stays INBOX and
+        /// Sent Items becomes "Sent Items".
+        /// </summary>
+        private static string QuoteImapMailboxName(string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName))
+                return QuoteImapString(folderName);
+            if (folderName.Length >= 2 && folderName.StartsWith("\"") && folderName.EndsWith("\""))
+                return folderName;
+            if (folderName.IndexOfAny(new char[] { ' ', '"', '\\', '(', ')', '{', '%', '*', ']' }) < 0)
+                return folderName;
+            return QuoteImapString(folderName);
+        }
+
+        /// <summary>
         /// When offline, this sets LastErrorCode and leaves p_tcpClient as passed. Otherwise it
         /// closes any existing client, then connects synchronously to m_hostName on PortNumber. A
         /// failed connect is logged and connectivity is checked again.
